A task stores its begin and end dates, its reminder date and time, and its all-day flag as loose strings, so the task itself cannot answer basic scheduling questions. It cannot say whether it falls on a given day, when its reminder should fire, or whether that reminder is due. Every caller has to parse these strings again and decide what the flags mean, and a strict parse throws on a bad or empty string. The task should answer these questions itself, consistently, and treat unreadable values as "no answer" rather than an error. Storage must not change.

Task holds every date and time as a string. The setters store whatever they are given, and the header comment says outright that parsing and validation fall to the caller. In practice the editor writes BeginDate as a date plus a start time turned into a string, and EndDate as a bare date turned into a string. The database layer runs TimeSpan.Parse on RemindTime and reads HashReminder and IsAllDayTime to decide what to do. So the meaning of these strings is spread across callers. Whoever next wants to ask "is this task on Tuesday?" or "should this reminder fire now?" has to rebuild that logic, and a strict Parse on an empty or mistyped RemindTime throws.

I want the task to answer its own time questions. There are four of them. The first is the moment the task begins, with the all-day flag applied. The second is whether the task touches a given calendar day. The third is the moment its reminder fires. The fourth is whether that reminder is due at a given time. All four are read-only views over the existing fields. No setter changes, no stored string is rewritten, and nothing any caller does today behaves differently. The field layout and the values saved to the database stay as they are.

One option would be typed DateTime properties next to the string ones. I reject that. It would mean keeping two representations in sync, or changing what the setters accept, and the database layer and the editor both assign and copy the strings directly. Parsing when a question is asked keeps the strings as the single source of truth. A small private ParseDate helper wraps DateTime.TryParse and returns a nullable DateTime, treating null, empty and unreadable text alike. It uses the current culture because the editor produces these strings with ToString(), which also uses the current culture, so the two sides should round-trip.

The all-day flag matters only for the begin moment. GetBeginMoment returns the parsed BeginDate, but for an all-day task it drops the time of day and returns midnight. OccursOn deliberately compares dates only: the given day must lie between the begin day and the end day, both included. I avoid comparing times of day there because the editor stores EndDate as a bare date even when the task has a start time. A time-based comparison would make a timed task appear to end at midnight of its last day. If EndDate cannot be read, the task covers its begin day only. If BeginDate cannot be read, OccursOn is false. If EndDate comes before BeginDate, the range is empty and OccursOn is false for every day. I accept that rather than guessing which field is wrong.

For the reminder, the field comment notes that nothing ties HashReminder to RemindDate or RemindTime. GetReminderMoment makes the flag decisive when reading. If it is false, the answer is null whatever the other two strings hold. Otherwise I take the date part of RemindDate. If RemindTime is null or empty, the reminder fires at midnight of that day. If RemindTime parses as a TimeSpan, I add it. If RemindTime is present but unreadable, including whitespace only, the answer is null and no exception is thrown. IsReminderDue then returns true exactly when a reminder moment exists and is at or before the given now. Taking now as a parameter keeps the method deterministic and easy to test.

Two examples. Suppose BeginDate is a string such as "2024/5/6 9:00:00" and EndDate is "2024/5/8 0:00:00". Today there is nothing on Task to ask, and each caller parses by hand. With the new code, OccursOn for 7 May is true, 8 May is true, and 9 May is false. If IsAllDayTime is true, GetBeginMoment gives 6 May at 00:00 rather than 09:00. Now suppose HashReminder is true, RemindDate is "2024/5/6 0:00:00" and RemindTime is "08:30". GetReminderMoment gives 6 May 08:30, IsReminderDue at 08:29 is false, and at 08:30 it is true. Today, a RemindTime of "8h30" makes the database layer's TimeSpan.Parse throw. GetReminderMoment simply returns null for it. With HashReminder false, the same strings give null and IsReminderDue is false.

Besides the new region, some comments need updating. The header comment's claim that all parsing falls to the caller is no longer true, so it should say the strings are still stored unvalidated but are read back here leniently. The HashReminder field comment should add that the reminder moment ignores the date and time when the flag is false. IsAllDayTime and RemindTime each get a short summary saying how they are interpreted, so someone reading the properties finds the rule without scanning the new methods.

Tests should pin down several cases. For OccursOn: inclusive bounds on both ends, the single-day fallback when EndDate is empty, false for unreadable BeginDate, and false for a reversed range. For GetBeginMoment: truncation to midnight for all-day tasks and the untouched time otherwise. For GetReminderMoment: null when the flag is off, midnight for an empty RemindTime, date plus time for a valid one, and null for garbage time or date. For IsReminderDue: the boundary where the reminder moment equals now counts as due. Tests that build date strings should create them with ToString() under the same culture that parses them, since that is the contract the editor relies on.

Callers can adopt these methods gradually. Nothing forces the database layer to stop parsing on its own yet, so its existing paths behave exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Holds one scheduled task as mutable fields behind internal get/set properties. Dates, times,
- * status and priority are kept as plain strings, so any parsing or validation falls to the caller.
+ * status and priority are kept as plain strings exactly as assigned; the setters never parse or
+ * validate them. The task's time window and reminder moment are read back here leniently, so an
+ * unreadable date or time string yields no value instead of an exception.
  * Each new instance gets a fresh GUID string as its ID, which callers may still overwrite.
  */
 using System;
@@ -25,8 +27,8 @@
         /// </summary>
         int _schedulePercent;
         /// <summary>
-        /// Nothing links this flag to RemindDate or RemindTime, so those can hold values while the
-        /// flag is false.
+        /// Nothing links this flag to RemindDate or RemindTime when they are stored, so those can
+        /// hold values while the flag is false; GetReminderMoment ignores them in that case.
         /// </summary>
         bool _hashReminder;
         string _remindDate;
@@ -50,6 +52,9 @@
         { get { return _beginDate; } set { _beginDate = value; } }
         internal string EndDate
         { get { return _endDate; } set { _endDate = value; } }
+        /// <summary>
+        /// When true, GetBeginMoment drops the time of day stored in BeginDate and returns midnight.
+        /// </summary>
         internal bool IsAllDayTime
         { get { return _isAllDayTime; } set { _isAllDayTime = value; } }
         internal string Description
@@ -64,6 +69,9 @@
         { get { return _hashReminder; } set { _hashReminder = value; } }
         internal string RemindDate
         { get { return _remindDate; } set { _remindDate = value; } }
+        /// <summary>
+        /// A TimeSpan string added to the day of RemindDate; empty means midnight of that day.
+        /// </summary>
         internal string RemindTime
         { get { return _remindTime; } set { _remindTime = value; } }
         internal bool IsVoiceAlarm
@@ -83,5 +91,65 @@
             this._ID = System.Guid.NewGuid().ToString();
         }
         #endregion
+        #region 时间计算
+        /// <summary>
+        /// The moment the task starts, read from BeginDate. An all-day task starts at midnight of
+        /// its begin day. Null when BeginDate cannot be read.
+        /// </summary>
+        internal DateTime? GetBeginMoment()
+        {
+            DateTime? begin = ParseDate(_beginDate);
+            if (begin.HasValue && _isAllDayTime)
+                return begin.Value.Date;
+            return begin;
+        }
+        /// <summary>
+        /// True when the given day lies between the begin day and the end day, both included.
+        /// A task without a readable EndDate covers its begin day only.
+        /// </summary>
+        internal bool OccursOn(DateTime day)
+        {
+            DateTime? begin = ParseDate(_beginDate);
+            if (!begin.HasValue)
+                return false;
+            DateTime? end = ParseDate(_endDate);
+            DateTime lastDay = end.HasValue ? end.Value.Date : begin.Value.Date;
+            return begin.Value.Date <= day.Date && day.Date <= lastDay;
+        }
+        /// <summary>
+        /// The moment the reminder should fire: the day of RemindDate plus RemindTime, or midnight
+        /// of that day when RemindTime is empty. Null when HashReminder is false or either string
+        /// cannot be read.
+        /// </summary>
+        internal DateTime? GetReminderMoment()
+        {
+            if (!_hashReminder)
+                return null;
+            DateTime? day = ParseDate(_remindDate);
+            if (!day.HasValue)
+                return null;
+            if (string.IsNullOrEmpty(_remindTime))
+                return day.Value.Date;
+            TimeSpan time;
+            if (!TimeSpan.TryParse(_remindTime, out time))
+                return null;
+            return day.Value.Date.Add(time);
+        }
+        /// <summary>
+        /// True when the task has a reminder whose moment is at or before now.
+        /// </summary>
+        internal bool IsReminderDue(DateTime now)
+        {
+            DateTime? remind = GetReminderMoment();
+            return remind.HasValue && remind.Value <= now;
+        }
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime value;
+            if (string.IsNullOrEmpty(text) || !DateTime.TryParse(text, out value))
+                return null;
+            return value;
+        }
+        #endregion
     }
 }
